The heal-state effect reports success even when it has healed nobody. If every character after the healer in the target list is missing, no state changes, yet the effect still claims it worked, so anything that relies on that answer treats a wasted use as a real one. It should report success only when at least one patient actually received the healing.

OnExecute reads its list with a convention: the entry at index 0 is the character whose skills feed GetValue, and every entry from index 1 on is someone to heal. The opening check turns away a null list, a list with fewer than two entries, and a missing healer. After that the loop skips any null patient, and the method ends with an unconditional return true. The skip and the result are therefore disconnected: the loop knows that it has passed over a patient, but nothing carries that knowledge to the return value.

Two inputs show the gap. With a list of healer and null, the count is 2 and the healer exists, so the opening check lets it through; the loop skips index 1, AddToCharacterState is never called, and the answer is still true. Under the new lines the same list gives false. With healer, null and ally, the ally is healed and the answer is true both before and after, because one treated patient is enough. A list holding only the healer keeps returning false from the opening check.

I could tighten the opening check so that it rejects a list containing any missing patient, but that would deny treatment to the ally in the second example, who gets it today. Scanning for a valid patient before the loop would work, but it states the same condition twice and the two could drift apart. I prefer to let the act of healing produce the answer: a small private method handles one patient and says whether the healing was applied, and the loop remembers whether any call said yes. The loop must not stop at the first success, since the remaining patients still need their turn, so the flag is only ever raised and never leads to an early exit.

The value passed to AddToCharacterState stays as it is. GetValue is still called once per valid patient, with a fresh list holding just the healer, and I keep that deliberately: it probably rolls within the value range, so computing it once for everyone could change the outcomes. I also do not judge whether the state really moved, for instance on a patient who is already healthy. Success here means that the effect was applied to somebody, and the comment above OnExecute should say so, along with the roles of the list entries.

The visible difference for a caller is the false result when no patient is present. The base class probably uses that result to decide what follows a use, such as spending the item or granting skill experience, and that handling still has to be checked against the new false case. The factory that builds this effect from a state id and a value range is unaffected, as construction does not change. A test should pin down healer with null giving false and no state change, healer with null and ally giving true with only the ally treated, and healer with two allies treating both.

@@ -32,17 +32,21 @@
 	// OVERRIDDEN FROM BASE
 	//==================================================
 	
+	// @param	targets	The first target is the healer, all the following ones are the patients.
+	// @return	True if the effect was applied to at least one patient, false if there was nobody to heal.
 	protected override bool OnExecute(List<CharacterEntity> targets)
 	{
 		if (targets == null || targets.Count < 2 || targets[0] == null)
 			return false;
 		
+		bool hasHealedAnyone = false;
 		for (int i = 1; i < targets.Count; i++)
 		{
-			if (targets[i] != null)
-				CActionEffect.AddToCharacterState(targets[i], _stateToHealId, GetValue(new List<CharacterEntity>(){ targets[0] }), false);
+			// No early exit: every patient has to be treated.
+			if (HealPatient(targets[0], targets[i]))
+				hasHealedAnyone = true;
 		}
-		return true;
+		return hasHealedAnyone;
 	}
 	
 	// @param	targets	Only the first target is used to compute the Min/Max of the state.
@@ -77,4 +81,21 @@
 	{
 		return DataLookup.GetStateName(_stateToHealId);
 	}
+	
+	
+	//==================================================
+	// HEALING
+	//==================================================
+	
+	// @param	healer	The character whose skills are used to compute the healed value.
+	// @param	patient	The character to heal. May be null, in which case nothing happens.
+	// @return	True if the effect was applied to the patient.
+	private bool HealPatient(CharacterEntity healer, CharacterEntity patient)
+	{
+		if (patient == null)
+			return false;
+		
+		CActionEffect.AddToCharacterState(patient, _stateToHealId, GetValue(new List<CharacterEntity>(){ healer }), false);
+		return true;
+	}
 }
